A property acquisition rule can only be run for real. Nothing lets a caller ask which value the rule would put into its column for a given row without that value being written. Its return value is also ambiguous: DBNull.Value comes back when the rule has no operator, when the project does not acquire the column, and when the operator itself yields DBNull.Value and that is written. Callers should be able to see a rule's value without storing it, and to learn which of these cases applied. Existing execution must keep its results, writes and order.

Execute in this rule does three jobs in one body. It decides whether the rule applies to the row, it evaluates the operator, and it writes the result into the target column. The only thing that comes out is an object, so a caller can neither stop after the second job nor find out how the first one went.

The ambiguity is easy to see in the returns. A rule whose Operator is null returns DBNull.Value. A rule whose column is refused by IsAcquiredProperty also returns DBNull.Value. If the operator runs and produces DBNull.Value, that value goes through SetVariableValue and is then returned as well. The first two leave the row alone and the third writes to it, yet all three look identical from outside.

Take a project context, a column called Size that the manager reports as acquired, and an operator that evaluates to "100". Today Execute writes "100" into Size and returns "100", and there is no way to get that "100" without the write. With the new members, Preview hands out "100" with the outcome Acquired and never reaches SetVariableValue, while Acquire gives the same pair and does write.

Now take the same rule where the manager does not report Size as acquired. Execute returns DBNull.Value today and keeps doing so, and the operator is not evaluated. Preview and Acquire give DBNull.Value together with NotAcquired. If Size is acquired and the operator yields DBNull.Value, the value is the same but the outcome is Acquired, which is exactly the distinction missing now.

The split I want follows the order the body already has. Everything up to and including Operator.Execute becomes Preview, and everything from the acquiring flag onwards becomes a private WriteTarget. Acquire calls Preview and writes only if the outcome is Acquired. Execute calls Acquire and returns the value. Since acquisition goes through the preview, the two cannot drift apart on when a rule applies.

I considered a boolean parameter on Execute that suppresses the write. Execute is an override, so that would have to be a separate overload, and it would still return a bare object with the three meanings folded together. Storing the last outcome on the rule is another option, but a rule is an object that is kept and run repeatedly, and a nested acquisition could overwrite that state before the caller reads it. An out parameter beside a returned outcome avoids both problems.

The outcome is an enum nested in the rule class. Nesting it keeps a fairly general name out of the namespace, and it only has meaning for this rule anyway. Three members are enough: NoOperator, NotAcquired and Acquired. The last reads as "would be written" for a preview and "was written" for an acquisition, and I want the comment on it to say so.

The class is marked Serializable, and the program enlists it for serialization, so I do not want to touch its data. The design adds no field and no property, only methods and a nested type, so what is stored for a rule should stay as it is. That is a further reason not to keep the outcome as state.

The AcquiringProperty handling has to survive the move unchanged. The operator is evaluated before the flag is raised, and that remains so because Preview finishes before WriteTarget starts. Inside WriteTarget the previous flag value is still remembered, and the finally block still lowers the flag only if this call raised it. A preview never touches the flag, which is right because the flag stands for a write in progress.

One side effect remains in a preview. If the rule is not yet validated, Preview validates it, just as Execute does, and the comment in Validate says that with a project context this makes Classname's table the context's Table. Skipping validation would let a preview run an unchecked operator, so I keep it and state the consequence in the comments. A caller who needs the context untouched should probably preview with one of its own. Whether operators themselves have side effects is a matter for each operator, and Preview can only promise that the rule writes nothing.

InitializeOnly and NotOverridable could mislead someone reading an outcome. Execute does not look at either of them today, and the acquisition manager is what reads InitializeOnly when it sets a row's status. An outcome of Acquired therefore says nothing about these flags. I would rather say that on the two properties than bring their meaning into the rule, since that would change which writes happen.

Both halves need the project context, so each obtains it with an as cast. That gives null for any other context, which matches the present type test followed by a cast. Outside a project context the acquisition check is still skipped: a preview there reports Acquired, and an acquisition always writes.

For existing callers, Execute keeps its signature, its return values and its exceptions, because validation and evaluation still throw from the same points in the sequence. Code elsewhere that calls Validate on a rule or sets InitializeOnly compiles as before. A class that derives from this one and overrides Execute would not have its override used by Acquire; I do not know of such a class, but it is worth a check.

Tests should pin the outcome and value for each of the three cases, and that a row is unchanged after Preview yet changed after Acquire. An operator yielding DBNull.Value should give Acquired, and a refused column should leave the operator unevaluated. I would also check that AcquiringProperty is false after a write that throws, that it stays true when it was already true beforehand, and that Execute returns the same value Acquire hands out. Calling Preview and then Execute evaluates the operator twice, which is the price of asking first.

@@ -2,8 +2,10 @@
  * A rule that evaluates its operator and writes the result into one column of the context's row,
  * named by ColumnName, for the table named by Classname. In a project context the write happens
  * only for columns the project's acquisition manager reports as acquired. The manager's
- * AcquiringProperty flag is raised around that write. Validation runs lazily on the first Execute
- * of a rule not yet validated.
+ * AcquiringProperty flag is raised around that write. Preview goes through the same checks and the
+ * same evaluation but leaves out the write, and Acquire reports what became of the rule along with
+ * the value. Validation runs lazily on the first Execute, Acquire or Preview of a rule not yet
+ * validated.
  */
 using System;
 
@@ -12,6 +14,28 @@
     [Serializable]
     public class PnPPropertyAcquisitionRule : PnPClassRule
     {
+        /// <summary>
+        /// Tells what a rule did, or in a preview would do, for the row of a context.
+        /// </summary>
+        public enum AcquisitionOutcome
+        {
+            /// <summary>
+            /// The rule has no operator, so nothing is evaluated or written.
+            /// </summary>
+            NoOperator,
+
+            /// <summary>
+            /// The project does not acquire the column for this row. The operator is not evaluated.
+            /// </summary>
+            NotAcquired,
+
+            /// <summary>
+            /// The operator was evaluated. Acquire has written its value; Preview has not, but
+            /// Acquire would. The value itself may be DBNull.Value.
+            /// </summary>
+            Acquired
+        }
+
         protected PnPTableColumn m_target;
         protected bool m_initializeOnly = false;
         protected bool m_notOverridable = false;
@@ -32,12 +56,19 @@
             Operator = source;
         }
 
+        /// <summary>
+        /// Not consulted by this rule's own Execute, Acquire or Preview, so it has no influence on
+        /// the reported outcome.
+        /// </summary>
         public bool InitializeOnly
         {
             get { return m_initializeOnly; }
             set { m_initializeOnly = value; }
         }
 
+        /// <summary>
+        /// Like InitializeOnly, this has no influence on the reported outcome.
+        /// </summary>
         public bool NotOverridable
         {
             get { return m_notOverridable; }
@@ -66,32 +97,73 @@
                 m_target = new PnPTableColumn(value);
             }
         }
+
+        /// <summary>
+        /// Acquires the value and returns it. DBNull.Value may mean that nothing was written or
+        /// that DBNull.Value was written; Acquire tells these apart.
+        /// </summary>
         public override object Execute(PnPExecuteContext ctx)
+        {
+            object value;
+            Acquire(ctx, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Evaluates the rule and writes the value into the target column if the outcome is
+        /// Acquired. For every other outcome the row is left untouched and value is DBNull.Value.
+        /// </summary>
+        public AcquisitionOutcome Acquire(PnPExecuteContext ctx, out object value)
+        {
+            AcquisitionOutcome outcome = Preview(ctx, out value);
+            if (outcome == AcquisitionOutcome.Acquired)
+            {
+                WriteTarget(ctx, value);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Hands out the value that Acquire would write, without writing it and without raising
+        /// the manager's AcquiringProperty flag. A rule not yet validated is validated first.
+        /// </summary>
+        public AcquisitionOutcome Preview(PnPExecuteContext ctx, out object value)
         {
             if (Operator == null)
             {
                 // A rule without an operator yields DBNull.Value and writes nothing; this return
                 // comes before Validate, which would throw for such a rule.
-                return DBNull.Value;
+                value = DBNull.Value;
+                return AcquisitionOutcome.NoOperator;
             }
             if (!Validated)
             {
                 Validate(ctx);
             }
 
-            PnPProjectExecutionContext pctx = null;
-            if (ctx is PnPProjectExecutionContext)
-            {
-                pctx = (PnPProjectExecutionContext)ctx;
-                // Non-acquired columns are left untouched and DBNull.Value is returned. Outside a
-                // project context this check is skipped and the value is always written.
+            PnPProjectExecutionContext pctx = ctx as PnPProjectExecutionContext;
+            if (pctx != null)
+            {
+                // Non-acquired columns are left untouched and yield DBNull.Value. Outside a
+                // project context this check is skipped and Acquire always writes the value.
                 if (!pctx.ProjectObject.AcquisitionManager.IsAcquiredProperty(pctx.Row, ColumnName))
                 {
-                    return DBNull.Value;
-                }
-            }
-
-            object res = Operator.Execute(ctx);
+                    value = DBNull.Value;
+                    return AcquisitionOutcome.NotAcquired;
+                }
+            }
+
+            value = Operator.Execute(ctx);
+            return AcquisitionOutcome.Acquired;
+        }
+
+        /// <summary>
+        /// Writes an evaluated value into the target column. In a project context the manager's
+        /// AcquiringProperty flag is raised for the duration of the write.
+        /// </summary>
+        private void WriteTarget(PnPExecuteContext ctx, object value)
+        {
+            PnPProjectExecutionContext pctx = ctx as PnPProjectExecutionContext;
             bool acquiring = false;
             try
             {
@@ -106,7 +178,7 @@
                         pctx.ProjectObject.AcquisitionManager.AcquiringProperty = true;
                     }
                 }
-                ctx.SetVariableValue(m_target, res);
+                ctx.SetVariableValue(m_target, value);
             }
             finally
             {
@@ -115,13 +187,14 @@
                     pctx.ProjectObject.AcquisitionManager.AcquiringProperty = false;
                 }
             }
-            return res;
         }
 
         public override void Validate(PnPExecuteContext ctx)
         {
             // With a PnPProjectExecutionContext this also makes Classname's table the context's
-            // Table, so the target column is then checked against that table.
+            // Table, so the target column is then checked against that table. The first Preview of
+            // a rule comes through here too, so it can change the context's Table even though it
+            // writes no value.
             ctx.ValidateTable(this.Classname);
 
             if (Operator == null)
